The logger always rotates its files at the same fixed size and always keeps the same number of old files. Both limits are buried in the logging method, so a deployment that produces a lot of output, or one on a machine with little disk space, cannot tune them without changing the code. The limits should be settable once at startup, as MaxLogSizeMB and MaxLogFiles. Existing callers that never touch them must get exactly today's behaviour. Values that would break rotation should be refused.

Today `log` works out the path of the live file, `strFileName + 0 + ".txt"`, and checks whether it exists and whether `((logfileSize.Length / 1024) / 1024) > 5`. If so, it deletes the file at index `maxlogFiles`, moves each lower index up by one from `maxlogFiles - 1` down to 1, and moves the live file to index 1. `maxlogFiles` is a private static set to 5, and the 5 in the size test is a bare literal. Neither can be reached from outside the class, so every caller gets one fixed policy. Every call also passes `Logger.ADNativeLog` as the name, so one setting per process is enough. A per-call parameter would force changes at every call site for no gain.

I will expose two public static properties. `MaxLogFiles` wraps the existing `maxlogFiles` field. `MaxLogSizeMB` wraps a new `maxLogSizeMB` field that replaces the literal. Both defaults are 5. The size test keeps its whole-MiB integer division and its strict greater-than, and only the right-hand side changes, so a caller who never sets anything sees no difference. I keep the comparison in MiB rather than switching to a byte count. A byte threshold would move the default trigger point unless I encoded the odd 6 MiB boundary as a raw number, and the existing comment already explains the flooring in MiB terms.

Validation matters because some values break the rotation. If `maxlogFiles` were 0, the method would delete the live file itself, the loop would not run, and the final `File.Move(logFile, ...)` would throw on a missing source. The catch would swallow that and return false, and the log content would be lost. So `MaxLogFiles` rejects values below 1 with an `ArgumentOutOfRangeException`. With exactly 1, the method deletes N1.txt, the loop condition `i > 0` fails at once, and N0.txt moves to N1.txt, which is correct. `MaxLogSizeMB` rejects negative values. Zero is allowed and means that any file of at least 1 MiB rotates. I throw from the setters rather than silently ignoring bad input, because the setters sit outside the catch-all in `log`. A configuration mistake should show up where it is made, not disappear into a console line.

`log` reads the file count several times during one rotation: in the delete and in the loop bound. If another thread changed the setting halfway through, the delete and the shifts could disagree about the highest index. To avoid that, I copy both settings into locals at the top of the try block and use only those locals below.

Lowering `MaxLogFiles` after files already exist leaves the higher-numbered files on disk. For example, going from 5 to 2 leaves N3.txt to N5.txt untouched. They are never read or overwritten, so they are harmless, and deleting files outside the configured range would go beyond what this change is for. The header comment and the loop comment both name N5.txt as the oldest. They have to say that this holds by default, and the file header should mention the two settings.

Examples. With defaults, a live file of 5.9 MiB gives 5, which is not greater than 5, so nothing rotates, exactly as now. After setting `MaxLogSizeMB = 1`, a 1.5 MiB file gives 1, which is not greater than 1, while a 2.0 MiB file gives 2 and rotates. With `MaxLogFiles = 3` and N0.txt to N3.txt present, a rotation deletes N3.txt, moves N2 to N3 and N1 to N2, and moves N0 to N1. N4.txt is never created.

A test should set both properties in a temporary base directory and write past the threshold. It should check which indices exist afterwards, and that the default run still deletes N5.txt. It should also check that `MaxLogFiles = 0` and `MaxLogSizeMB = -1` throw and leave the previous values in place.

@@ -1,8 +1,9 @@
 /*
  * Appends timestamped lines to a size-rotated set of text files in a logs folder two levels above
  * the application base directory. For a name N the live file is N0.txt. Once it passes the size
- * threshold, older files shift up one index and the oldest, N5.txt, is deleted. N0.txt then
- * becomes N1.txt, and the new line starts a fresh N0.txt.
+ * threshold, older files shift up one index and the oldest, N5.txt by default, is deleted. N0.txt
+ * then becomes N1.txt, and the new line starts a fresh N0.txt. Both the threshold and the number
+ * of rotated files can be set through MaxLogSizeMB and MaxLogFiles.
  */
 namespace NewDotnetWindows
 {
@@ -12,27 +13,60 @@
     public class Logger
     {
         static int maxlogFiles = 5;
+        static long maxLogSizeMB = 5;
+
+        // Number of rotated files kept beside the live N0.txt. At least one is required, since
+        // rotation always moves the full live file to N1.txt.
+        public static int MaxLogFiles
+        {
+            get { return maxlogFiles; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one rotated log file is required.");
+                }
+                maxlogFiles = value;
+            }
+        }
+
+        // Rotation happens once the live file's size in whole MiB is greater than this value.
+        public static long MaxLogSizeMB
+        {
+            get { return maxLogSizeMB; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log size limit cannot be negative.");
+                }
+                maxLogSizeMB = value;
+            }
+        }
         public static string ADNativeLog = "PrivilegeElevation";
         public static bool log(string strFileName, string strMessage)
         {
             try
             {
+                // Read the settings once so a concurrent change cannot split one rotation.
+                int fileCount = maxlogFiles;
+                long sizeLimitMB = maxLogSizeMB;
                 var parentDir = AppDomain.CurrentDomain.BaseDirectory;
                 string logDir = Path.GetFullPath(Path.Combine(parentDir, @"..\..\logs"));
                 string logFile = String.Format("{0}\\{1}", logDir, strFileName + 0 + ".txt");
                 FileInfo logfileSize = new FileInfo(logFile);
 
-                // Integer division floors to whole MiB, so rotation starts at 6 MiB: a 5.9 MiB
-                // file gives 5, which is not greater than 5.
-                if (logfileSize.Exists && (((logfileSize.Length / 1024) / 1024) > 5))  //converting byte into MB
+                // Integer division floors to whole MiB, so with the default limit of 5 rotation
+                // starts at 6 MiB: a 5.9 MiB file gives 5, which is not greater than 5.
+                if (logfileSize.Exists && (((logfileSize.Length / 1024) / 1024) > sizeLimitMB))  //converting byte into MB
                 {
-                    if (File.Exists(String.Format("{0}\\{1}", logDir, strFileName + maxlogFiles.ToString() + ".txt")))
+                    if (File.Exists(String.Format("{0}\\{1}", logDir, strFileName + fileCount.ToString() + ".txt")))
                     {
-                        File.Delete(String.Format("{0}\\{1}", logDir, strFileName + maxlogFiles.ToString() + ".txt"));
+                        File.Delete(String.Format("{0}\\{1}", logDir, strFileName + fileCount.ToString() + ".txt"));
                     }
                     // Runs from the highest index down so each move targets a name already freed;
-                    // N5.txt was deleted first, so moving N4 to N5 cannot collide.
-                    for (int i = maxlogFiles - 1; i > 0; i--)
+                    // the highest file (N5.txt by default) was deleted first, so the move into it cannot collide.
+                    for (int i = fileCount - 1; i > 0; i--)
                     {
                         if (File.Exists(String.Format("{0}\\{1}", logDir, strFileName + i.ToString() + ".txt")))
                         {
